The QR-bill tests repeat themselves. The creditor's QR-IBAN is typed once in the expected payload and again in the refusal test, which gets its plain-IBAN variant by searching the payload text for it. If the two copies drift apart, the search matches nothing and that test feeds the generator the ordinary bill. Looking up the generator, decoding and comparing the image, and the size of 150 are repeated as well. Each of these should be stated once, so the fixture can change safely, with every existing check, input and expected value kept as it is.

The expected payload is a single static string, and its creditor account, CH4431999123000889012, is a literal inside it. The refusal test needs the same bill with an account that is not a QR-IBAN, so it calls Replace on the finished text with that literal typed out a second time. The two copies have to agree, yet nothing in the code ties them together.

The weak point is how Replace behaves when it finds nothing: it returns the text unchanged. Suppose someone updates the account in the payload and overlooks the refusal test. The variable named plainIban then holds the ordinary bill, QR-IBAN included. The generator probably accepts that, so the test fails because no QRBillException arrives. The failure points at the generator, while the real cause is a stale search string in the test. It is not a silent pass, but it is a misleading way to learn of a typing slip.

The cause is that the account is the one part of the payload that varies, while the payload is built as though nothing did. I therefore make the account a parameter of the code that joins the lines. The normal bill becomes that construction applied to the QR-IBAN, and the refused bill becomes the same construction applied to the plain IBAN. The two accounts get names, so a reader sees which is which without comparing digits. Bill stays a static string under its present name, because the round-trip tests compare against it.

A smaller remedy would be to name the QR-IBAN and keep the Replace call, passing the constant to both. That stops the drift, but the refused bill would still be defined by searching text, and Replace touches every occurrence, not just the account line. Passing the account in says directly what differs. Going further and making the reference or the message parameters too would be speculative, since no test here varies them.

For the normal bill, the fourth line of the payload is CH4431999123000889012 today, and it is the same when the QR-IBAN is passed in. For the refused bill, Replace puts CH5604835012345678009 on that fourth line today, and passing the plain IBAN puts exactly the same value there. The QRR line is the same in both, so the contradiction the test relies on, a QR reference on an ordinary account, remains. If the QR-IBAN constant were ever changed, the present code would leave the refused bill on the new QR-IBAN, whereas the new code would still give CH5604835012345678009.

The other repetition is in the steps around the payload. Both round-trip tests end by decoding the image and comparing the text with Bill, so I give that pair one assertion helper that takes the image bytes. DecodeQRCode itself stays separate, because reading a code and judging its content are different jobs. The comparison is still Assert.Equal with Bill as the expected value, so a mismatch still reports both texts.

The generator is fetched through Get in four calls, and a small property covers them all. I prefer a property to a field set in a constructor because the lookup then still happens at each use, including inside the lambdas given to Assert.Throws, just as it does now. The number 150 appears in three calls and becomes a constant. An existing comment calls that argument the size, so I use that word. The last call, which omits mode and size, has to go on omitting them: it also shows that the two parameters have defaults, and routing it through a helper that supplies values would lose that.

Initialisation order deserves a glance, since Bill is now computed by a method call. The accounts are compile-time constants and the method reads no static field, so it cannot see an unset value wherever the members stand. The comment describing the payload lines belongs with the construction and should say that the account is supplied, while Bill needs a short comment of its own. The comment about a swapped-in IBAN also has to change, because nothing is swapped any more.

No new test is needed, because the three present ones already pin what matters: the raw text survives rendering, the JSON input yields the same payload, and the two refusals carry their own exception types. The languages, the rendering modes, the JSON text and the expected error code all stay as they are. What I would check is that the tests still compile against the generator's signature. A constant of 150 converts wherever the literal did, so I expect no trouble there.

@@ -16,18 +16,37 @@
 {
     public class QRBillTests : Fixture
     {
+        private const string QrIban = "CH4431999123000889012";
+        private const string PlainIban = "CH5604835012345678009";
+        private const int Size = 150;
+
         /// <summary>
-        /// Raw payload lines joined by CR LF: header, version, coding type, creditor account and
-        /// address, seven empty ultimate-creditor lines, amount and currency, debtor, QRR
-        /// reference, message and the EPD trailer.
+        /// The valid bill that the rendered images are compared with. Its account is a QR-IBAN.
         /// </summary>
-        private static readonly string Bill = string.Join("\r\n",
-            "SPC", "0200", "1", "CH4431999123000889012",
+        private static readonly string Bill = RawBill(QrIban);
+
+        private IQRBillGenerator Generator => Get<IQRBillGenerator>();
+
+        /// <summary>
+        /// Raw payload lines joined by CR LF: header, version, coding type, the given creditor
+        /// account and the creditor address, seven empty ultimate-creditor lines, amount and
+        /// currency, debtor, QRR reference, message and the EPD trailer.
+        /// </summary>
+        private static string RawBill(string creditorAccount) => string.Join("\r\n",
+            "SPC", "0200", "1", creditorAccount,
             "S", "Robert Schneider AG", "Rue du Lac", "1268", "2501", "Biel", "CH",
             "", "", "", "", "", "", "",
             "1949.75", "CHF",
             "S", "Pia-Maria Rutschmann-Schnyder", "Grosse Marktgasse", "28", "9400", "Rorschach", "CH",
             "QRR", "210000000003139471430009017", "Order of 15 June 2020", "EPD");
+
+        /// <summary>
+        /// Checks that the QR code in the image holds exactly the text of <see cref="Bill"/>.
+        /// </summary>
+        private static void AssertHoldsBill(byte[] png)
+        {
+            Assert.Equal(Bill, DecodeQRCode(png));
+        }
 
         private static string DecodeQRCode(byte[] png)
         {
@@ -43,8 +62,8 @@
         [Fact]
         public void RawText_IsRenderedToAPngHoldingIt()
         {
-            var png = Get<IQRBillGenerator>().GenerateFromRaw(Config, Bill, "de", QRBillRenderingMode.Pdf, 150);
-            Assert.Equal(Bill, DecodeQRCode(png));
+            var png = Generator.GenerateFromRaw(Config, Bill, "de", QRBillRenderingMode.Pdf, Size);
+            AssertHoldsBill(png);
         }
 
         [Fact]
@@ -55,23 +74,23 @@
                 ""Amount"": 1949.75, ""Currency"": ""CHF"",
                 ""UltimateDebtor"": { ""Name"": ""Pia-Maria Rutschmann-Schnyder"", ""StreetOrAddressLine1"": ""Grosse Marktgasse"", ""BuildingNumberOrAddressLine2"": ""28"", ""PostalCode"": ""9400"", ""Town"": ""Rorschach"", ""Country"": ""CH"" },
                 ""Reference"": ""21 00000 00003 13947 14300 09017"", ""UnstructuredMessage"": ""Order of 15 June 2020"" }";
-            var png = Get<IQRBillGenerator>().GenerateFromJson(Config, json, "fr", QRBillRenderingMode.Full, 150);
+            var png = Generator.GenerateFromJson(Config, json, "fr", QRBillRenderingMode.Full, Size);
             // The spaced IBAN, lowercase country and spaced reference must come out in the
             // compact, uppercase form of the raw payload, with QRR as the reference type.
-            Assert.Equal(Bill, DecodeQRCode(png));
+            AssertHoldsBill(png);
         }
 
         [Fact]
         public void QrReference_NeedsAQrIban()
         {
-            var plainIban = Bill.Replace("CH4431999123000889012", "CH5604835012345678009");
-            // The swapped-in IBAN is not a QR-IBAN but keeps the QRR reference. The generator
+            // The account is not a QR-IBAN but the bill still has its QRR reference. The generator
             // rejects this with the InvalidCreditorIban code prefixed by BusinessQRBill.
-            var ex = Assert.Throws<QRBillException>(() => Get<IQRBillGenerator>().GenerateFromRaw(Config, plainIban, "it", QRBillRenderingMode.Full, 150));
+            var refusedBill = RawBill(PlainIban);
+            var ex = Assert.Throws<QRBillException>(() => Generator.GenerateFromRaw(Config, refusedBill, "it", QRBillRenderingMode.Full, Size));
             Assert.Equal("BusinessQRBill" + QRBillException.Errors.InvalidCreditorIban, ex.ErrorCode);
             // Called without rendering mode and size, so both parameters have defaults. Text that
             // is not JSON fails with the generation library's QRGenerationException.
-            Assert.Throws<QRGenerationException>(() => Get<IQRBillGenerator>().GenerateFromJson(Config, "not json", "fr"));
+            Assert.Throws<QRGenerationException>(() => Generator.GenerateFromJson(Config, "not json", "fr"));
         }
     }
 }
